When saving the question image fails, for example because the chosen file is open elsewhere or the folder is read-only, the form loses its first question module and the error escapes the button click. A failed save should leave every module in place, tell the user why the image was not saved, and let them try again. Successful saves should produce the same image as before.

RenderQuestionsToFile takes the first entry out of m_vm.QuestionModules so that it stays out of the picture, and only inserts it again after the file has been created, encoded and closed. Everything in between can throw for ordinary reasons: creating the parent folder, opening the path with FileMode.Create, or encoder.Save running out of disk space. When that happens, the Insert never runs and the module exists only in the local tempModule, which is then lost. Image_Click calls the method with no handling, so the exception also leaves the click handler and, unless something application-wide catches it, probably ends the program.

Take modules A, B and C and a target file locked by another program. Today RemoveAt leaves B and C, the FileStream constructor throws an IOException, and the collection stays at B and C. If the application survives and the user picks a free path next, the method removes B, renders only C, and puts B back; A is still missing. With the new order the collection is A, B and C again before the path is touched, the user sees a message with the system's explanation, and a second attempt renders B and C as it should.

The module only has to be absent while the bitmap is drawn. bmp.Render is synchronous and bmp holds its own pixels, so once it returns the collection can be restored without affecting what the encoder writes. I therefore put the module back, and do the relayout, straight after rendering. A finally around the whole method would also cover a failure during layout or rendering, but it means wrapping nearly all of the body; the file steps are the ones that depend on the user's disk, and this order takes them out of the picture entirely. A failure while rendering still propagates as it does now, unless it happens to be one of the two exception types I catch.

The stream needs attention too. If encoder.Save throws today, fileStream.Close is skipped and the handle stays open until it is finalized, so a retry on the same path could fail because of our own lock. A using block closes it either way. In Image_Click I catch IOException and UnauthorizedAccessException only, since those cover locked files, missing drives, full disks and denied access; anything else is more likely a programming error and should still surface. A save that fails halfway can still leave an incomplete file at the path, and I leave that alone.

Nothing changes for the case selection window, which creates this window from a connection and a view model. A test should use three modules, save to a locked path, and check that all three remain in their order, that a message appears, and that a following save to a free path succeeds. It should also save to a read-only file to reach the access-denied branch, and confirm that a normal save still leaves out only the first module.

@@ -133,7 +133,7 @@
         private void RenderQuestionsToFile(string location)
         {
             // The first module is taken out of the shared collection so it is left out of the
-            // image, and put back at index 0 once the file is written.
+            // image, and put back at index 0 as soon as the image is rendered.
             QuestionModule tempModule = m_vm.QuestionModules[0];
             m_vm.QuestionModules.RemoveAt(0);
 
@@ -155,6 +155,12 @@
 
             bmp.Render(target);
 
+            // The bitmap no longer depends on the collection, so the module goes back before any
+            // file access; a failed save then cannot lose it. Relayout so the visible list shows it.
+            m_vm.QuestionModules.Insert(0, tempModule);
+            MainLayoutGrid.UpdateLayout();
+            QuestionScrollViewer.UpdateLayout();
+
             // Parent of this DirectoryInfo is the folder that will hold the file.
             DirectoryInfo dir = new DirectoryInfo(location);
 
@@ -163,19 +169,13 @@
                 dir.Parent.Create();
 
             // FileMode.Create overwrites an existing file at the chosen path.
-            FileStream fileStream = new FileStream(location, FileMode.Create);
-
-            PngBitmapEncoder encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(bmp));
-
-            encoder.Save(fileStream);
-            fileStream.Close();
-
-            m_vm.QuestionModules.Insert(0, tempModule);
-
-            // Relayout so the visible list reflects the module that was put back.
-            MainLayoutGrid.UpdateLayout();
-            QuestionScrollViewer.UpdateLayout();
+            using (FileStream fileStream = new FileStream(location, FileMode.Create))
+            {
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bmp));
+
+                encoder.Save(fileStream);
+            }
         }
 
         private void CopyMrn_Click(object sender, RoutedEventArgs e)
@@ -199,7 +199,18 @@
             // ShowDialog returns a nullable bool; only an explicit true saves.
             if (dialog.ShowDialog() == true)
             {
-                RenderQuestionsToFile(dialog.FileName);
+                try
+                {
+                    RenderQuestionsToFile(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The image could not be saved. " + ex.Message, "Image Not Saved", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The image could not be saved. " + ex.Message, "Image Not Saved", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                }
             }
         }
 
